When nothing under the selected node can be committed because its files are in conflict, the user is only told that no commit is needed, which hides the real problem. Show which files are conflicting instead, respecting the chosen recursion. Nodes without conflicts keep today's message.

When the commit is not forced and IsCommitNeeded returns false, PerformCommit formats the NoCommitNeeded message with the node's name, shows it and returns null. That branch has one answer for every reason the check can say no. As far as I know, IsCommitNeeded does not count a file in the Conflicting state as needing a commit, so a folder whose only modified file is in conflict probably lands here. The user then reads that there is nothing to do, although a merge is waiting.

The check returns only a bool, so it cannot say why it refused. I could make it return something richer, but it is recursive and answers a simple question, and its meaning should stay put. A separate walk that runs only in this branch is cheaper to reason about: it gathers the files whose info state is Conflicting, and costs nothing when a commit goes ahead. FileConflictsDialog already exists for presenting a list of such files, so I reuse it rather than invent a message text. Its wording still has to be checked for this moment, before any commit has run.

Take a folder with one UpToDate file and one Conflicting file, not forced. Under the present lines the NoCommitNeeded box appears and null comes back. Under the new lines the list has one entry, the conflict dialog opens with that file, and null still comes back. With two UpToDate files the list is empty and the existing message appears as before.

The walk has to honour recurse: if the user opted out of recursion, a conflict in a subfolder is not listed and the old message stays. A project is walked from its RootFolder, and a file without CVS info is skipped. A forced commit never enters the branch. Returning null matters, because CommitWorkbenchAction runs PerformCommit a second time whenever it gets a project back. A test should pin the collected files for a nested conflict with recursion on and off.

@@ -170,6 +170,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds every file at or below the node whose CVS state is Conflicting to the given list.
+		/// Without recursive, subfolders are skipped.
+		/// </summary>
+		private static void CollectConflictingFiles (IWorkspaceNode node, bool recursive, List<IFile> files) {
+			
+			if (node is IFile) {
+				CvsFileInfo info = CvsManager.Instance.GetInfo (node);
+				if (info != null && info.state == CvsFileInfo.State.Conflicting) files.Add ((IFile) node);
+			} else if (node is IFolder || node is IProject) {
+				IFolder folder = (node is IProject) ? ((IProject) node).RootFolder : (IFolder) node;
+				List<IWorkspaceNode> nodes = new List<IWorkspaceNode>();
+				nodes.AddRange (folder.Files);
+				if (recursive) nodes.AddRange (folder.Folders);
+				foreach (IWorkspaceNode child in nodes) CollectConflictingFiles (child, recursive, files);
+			}
+		}
+		
 		[ObsoleteAttribute]
 		internal static IProject PerformCommit (IWorkspaceNode node) {
 			
@@ -202,6 +220,13 @@
 
 			// Force skips the need check, so a forced commit of an unchanged node still runs.
 			if (!force && !IsCommitNeeded(nodeToCommit, recurse)) {
+				// Conflicting files hold the commit back, so they are shown instead of the message.
+				List<IFile> conflictingFiles = new List<IFile>();
+				CollectConflictingFiles (nodeToCommit, recurse, conflictingFiles);
+				if (conflictingFiles.Count > 0) {
+					new FileConflictsDialog (conflictingFiles).ShowDialog (DialogHelper.WorkbenchWindow);
+					return null;
+				}
 				string msg = CvsGuiPlugin.Message.Format("Message.Actions.Commit.NoCommitNeeded", nodeToCommit.Name);
 				MessageBox.Show (DialogHelper.WorkbenchWindow, msg, DialogHelper.WorkbenchTitle);
 				return null;
